Paging through a dictionary's items is weaker than listing them. The list methods return items in SortNumber order and accept any filter written against DTO properties. The paged query only filters by dictionary id and applies no ordering. Pages of one dictionary therefore come back in whatever order the database chooses, and consecutive pages can repeat or skip items. A caller also cannot narrow the page, for example to enabled items or a name match. Paging should order items by SortNumber like the list methods, and it should accept an additional DTO-level filter.

Today ToPageAsync(string dictId, Page page) builds its query like the other members. It starts from Repository.Set(), includes Dict, and projects to DictItemDto through the mapper configuration. It then keeps only rows whose DictId equals dictId and hands the queryable to the pager's ToPageAsync extension. Its own summary admits that, unlike the list methods, it applies no ordering before paging. ToList and ToListAsync both insert OrderBy(e => e.SortNumber) after their Where. So a dictionary's items appear in SortNumber order when listed, but in no guaranteed order when paged.

That gap matters because the pager probably slices the query with an offset and a count. Without an ORDER BY, a relational database is free to return rows in any order, and the order can differ between the queries for page one and page two. Take a dictionary with three items whose SortNumber values are 3, 1 and 2, and a page size of two. Today page one might hold the items numbered 3 and 1, and page two might again hold 1, or it might hold 2. Nothing pins it down, and the result can differ from the order ToList shows for the same dictionary. With SortNumber ordering, page one holds 1 and 2 and page two holds 3, every time, matching the list.

The second gap is filtering. ToList and ToListAsync take an Expression<Func<DictItemDto, bool>>, so callers can write conditions against DTO properties. The paged query has no such parameter. Any caller that wants one page of a dictionary's items restricted further has to fetch the whole list and page it in memory, which defeats server-side paging.

I want to fix both in one place rather than copy the query twice. I am adding an overload ToPageAsync(string dictId, Page page, Expression<Func<DictItemDto, bool>> whereExpressionDto). It runs the same Include and ProjectTo chain, then applies Where on DictId, then the caller's Where, then OrderBy on SortNumber, and finally calls the pager's ToPageAsync. The existing two-argument method becomes a thin delegation that passes e => true as the filter. Its signature stays exactly as it is, so the interface member it probably implements is still satisfied. The scoped registrations of IDictItemService against DictItemService keep compiling.

I considered giving the existing method an optional third parameter instead. That would change its signature, and the class would stop implementing the interface member it matches today. A separate overload avoids that. The overload is public on DictItemService. Whether it should also be declared on IDictItemService still has to be checked, since that interface lives elsewhere. Until then, it is reachable only by code that holds the concrete type.

Filtering before ordering keeps the sort applied to the final set. Because the filter runs after ProjectTo, it is written against DTO properties, the same contract the list overrides document. The constant-true lambda the old overload passes should translate to no extra condition, so its SQL differs only by the new ORDER BY. Passing null as the filter is not supported. Queryable.Where rejects a null expression with an ArgumentNullException, the same as ToList with a null filter today.

One visible change for existing callers is that the two-argument ToPageAsync now returns items sorted by SortNumber. That is the point of the change, and both the method summary and the file header must say so. The header currently claims that only the list overrides sort. Ties in SortNumber remain in database order, just as in ToList. I am not adding a secondary key, because the DTO's other properties are not established here. The single-item lookups keep taking the first match in query order, and I leave them alone.

A test should seed one dictionary with items whose SortNumber values are out of insertion order, request successive pages of size two, and assert that the concatenated pages equal the ToList result with no duplicates. A second case should pass a filter that excludes one item and check both the page contents and that the excluded item never appears. A third should confirm that items of another dictionary are still excluded when the filter alone would match them.

@@ -2,8 +2,9 @@
  * Reads dictionary items through the repository. Each query eager-loads the parent dictionary,
  * then uses AutoMapper's configuration to project entities into DTOs before filtering, so callers'
  * filter expressions are written against DTO properties rather than entity properties. The list
- * overrides sort results by SortNumber, while the single-item lookups take the first match in
- * whatever order the query yields. Both the sync and async variants override the base audit
+ * overrides and the paging methods sort results by SortNumber, while the single-item lookups take
+ * the first match in whatever order the query yields. Paging can be narrowed by an extra DTO filter
+ * in addition to the dictionary id. Both the sync and async variants override the base audit
  * service's query methods.
  */
 using AutoMapper;
@@ -32,14 +33,24 @@
 
     /// <summary>
     /// Returns one page of the items whose projected DictId equals dictId, using the pager's
-    /// ToPageAsync extension. Unlike the list methods, this query applies no ordering before
-    /// paging.
+    /// ToPageAsync extension. Like the list methods, items are ordered by SortNumber before
+    /// paging, so consecutive pages neither repeat nor skip items.
     /// </summary>
     public async Task<IPage<DictItemDto>> ToPageAsync(string dictId,Page page)
+        => await ToPageAsync(dictId, page, e => true);
+
+    /// <summary>
+    /// Returns one page of the items whose projected DictId equals dictId and which also satisfy
+    /// whereExpressionDto, ordered by SortNumber before paging. The filter is written against DTO
+    /// properties, as in the list methods.
+    /// </summary>
+    public async Task<IPage<DictItemDto>> ToPageAsync(string dictId, Page page, Expression<Func<DictItemDto, bool>> whereExpressionDto)
         => await Repository.Set()
         .Include(e => e.Dict)
         .ProjectTo<DictItemDto>(Mapper.ConfigurationProvider)
         .Where(e => e.DictId == dictId)
+        .Where(whereExpressionDto)
+        .OrderBy(e => e.SortNumber)
         .ToPageAsync(page);
 
     /// <inheritdoc />
